Clicking a bank column on the overview screen makes it wait for the next strip select, but there is no way to back out. A second click does nothing, and nothing tells the view that the column is waiting. The wait also survives the column disappearing or switching to another layer or bank number, so a later strip press can send a request the operator no longer intends.

A second click should abandon the wait, as should the column being hidden or changing what it shows. Screen code should be able to end the wait, and bindings should be able to follow it through IsListeningForStripSelect.

I start with what a click does today. OnSelect does one thing: it calls DisableMemoryAndAddCommand. That method checks _listeningForStripSelect and, when it is false, attaches a handler to every strip and sets the flag to true. When the flag is already true, the method does nothing, which correctly prevents double subscription but also means that a second click has no effect at all.

The only exit I find in this flow is inside OverviewBarSelect_BoolLedStateChanged, where the handler is detached from all strips and the flag goes back to false. That code runs only when a strip LED turns on. An operator who clicks a bank by mistake therefore has to select a strip to get out, and according to the header comment, that selection sends a layer index through the assigner GUI. The escape from the mistake is the very action the operator wants to avoid.

The flag is also a plain private field. Nothing raises a change notification when it flips, so a view cannot highlight a waiting column. ContextTableDriveConverter builds 53 of these banks, numbered 1 to 53, and each one keeps its own flag. With that many columns, a forgotten wait is easy to miss, so the state should be observable as well as cancellable.

The third weakness is that the wait ignores what happens to the column. The BankVisibility setter stores the value and notifies, but it leaves the strip handlers attached. The same is true where AddImageAndAddCommand replaces _currentLayer and where DeleteComponentAndAddCommand replaces _displayBankNumber. After any of these changes, the click refers to something the operator no longer sees.

Two traces make this concrete. Suppose the operator clicks a visible column twice and then selects a strip. Under the present lines, the first click sets _listeningForStripSelect to true, the second click fails the condition in DisableMemoryAndAddCommand, and the strip LED still runs the handler to completion. Under the new lines, the second click finds the flag true and calls StopListeningForStripSelect, so the handler is detached, the flag is false, and the strip select no longer reaches this bank.

For the second trace, take a column that shows bank 3, is clicked, and is then moved to bank 15. Today _displayBankNumber becomes 15 while the flag stays true, so the next strip LED is handled as if the operator had clicked bank 15. With the change, the wait ends just before 15 is stored, and the operator has to click again to act on bank 15. If the method is called with 3 while 3 is already displayed, the surrounding condition is false and the wait continues, which is right because nothing on the screen has changed.

The core of the solution is one public method, StopListeningForStripSelect, as the counterpart of DisableMemoryAndAddCommand. It returns at once when the bank is not waiting; otherwise it detaches the handler from all strips and clears the state. The LED handler uses it too, so there is a single place that ends a wait. I make it public because the method that starts the wait is public, and screen code that can start a wait should be able to end one, for example from an Escape key binding.

I considered putting the toggle into DisableMemoryAndAddCommand itself, which would be shorter. I decide against that because the method is public and safe to call repeatedly today: a second call leaves the bank waiting. Other code may rely on this, and a toggle there would turn a harmless repeat into a cancellation. The choice between starting and stopping therefore belongs in OnSelect, which only handles the click, and DisableMemoryAndAddCommand keeps its meaning for direct callers.

For the state, I add a property named IsListeningForStripSelect over the existing field, with a private setter that notifies only on a real change, in the same style as BankVisibility. Start and stop both go through this setter, so a binding sees exactly one notification when a wait begins and one when it ends. The setter only records the state; it does not attach or detach handlers, because I do not want a property assignment to hide that work.

For visibility, I place the check inside the changed-value branch of the BankVisibility setter and not in the code that computes the value. The setter is public, so a value assigned from outside is covered as well. It also means that only an actual transition to Hidden or Collapsed ends the wait. If screen code starts a wait on a column that is already collapsed, assigning Collapsed again does not cancel it, just as it has no effect today. A transition to Visible never cancels anything.

For the layer, I look up the new one into a local variable and compare it with _currentLayer by reference before storing it. Loading the same layer object again keeps the wait, while a different layer or a failed lookup from an existing layer ends it. Comparing names with _previousLayerName looks tempting, but the comment on that field says that it holds the last layer that was actually found. After a failed lookup, it would no longer describe what the column shows. One assumption remains to be checked: if GetLayer returned a fresh object for the same name on each call, a reload would also end the wait. That would be a harmless result, because the operator only has to click again.

The order inside the LED handler matters. Listening already stops before the strip is looked up, so that the wait is over even if no strip is found or SingleOrDefault throws because two LEDs are lit. I keep that order, with StopListeningForStripSelect at the same point. The handler is attached only by the start method, which also sets the flag, so the early return in the stop method does not get in the way here. The one new effect at this point is the notification for IsListeningForStripSelect, which is raised before the strip lookup. How the strip is determined is a separate question, and I leave it alone.

No existing member changes its name or signature, and constructing a bank from its number works as before. What a user notices is the second click, the wait ending when the column is hidden or shows something else, and the new property and method. The header comment describes the one-shot listener as ending only with the first LED, so it needs to mention the other ways out, and the summary on OnSelect must no longer say that a click only arms the listeners.

Tests should pin down the transitions. One click gives IsListeningForStripSelect as true with one notification, and a second click gives false with one more, after which turning on a strip LED sends nothing. Two direct calls to DisableMemoryAndAddCommand must leave the bank waiting. Setting BankVisibility from Visible to Collapsed, switching to another layer and changing the bank number from 3 to 15 should each end the wait, while passing the same bank number should not. Finally, a click followed by a strip LED turning on must still complete the selection and leave the property false, so that the normal path stays protected.

@@ -5,7 +5,10 @@
  * creates the assigner controls under bank-numbered scopes, and MakeInitialAssignments must run
  * before AddImageAndAddCommand or DeleteComponentAndAddCommand, because both call into
  * _BankGroupAssigner. Clicking the bank arms a one-shot listener on every strip's select LED. The
- * first LED that turns on yields a layer index, which is sent through the assigner GUI.
+ * first LED that turns on yields a layer index, which is sent through the assigner GUI. The wait
+ * ends without a request when the bank is clicked again, when the column stops being visible, or
+ * when it starts to show another layer or bank number. IsListeningForStripSelect reports whether
+ * the bank is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,10 @@
                 {
                     _displayVisibility = value;
                     OnPropertyChanged(nameof(BankVisibility));
+                    // The operator can't see or cancel a wait on a column that is no longer shown,
+                    // so it ends here.
+                    if (value != Visibility.Visible)
+                        StopListeningForStripSelect();
                 }
             }
         }
@@ -159,19 +166,52 @@
         public ICommand SelectCommand => _select;
 
         /// <summary>
-        /// Start listening to the select controls of all strips for a request to change
+        /// True while this bank waits for one of its strips to be selected. Bind to this to show the
+        /// operator which column is waiting.
+        /// </summary>
+        public bool IsListeningForStripSelect
+        {
+            get => _listeningForStripSelect;
+            private set
+            {
+                // Only records and announces the state; attaching and detaching the strip handlers
+                // is done by the methods that start and stop the wait.
+                if (_listeningForStripSelect != value)
+                {
+                    _listeningForStripSelect = value;
+                    OnPropertyChanged(nameof(IsListeningForStripSelect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start listening to the select controls of all strips for a request to change. Calling this
+        /// again while already listening has no effect.
         /// </summary>
         public void DisableMemoryAndAddCommand()
         {
-            // The flag stops repeated clicks from attaching the handler more than once, which
+            // The flag stops repeated calls from attaching the handler more than once, which
             // would make it run several times per LED change.
+            if (_listeningForStripSelect)
+                return;
+            if (Strips != null)
+                Strips.ForEach(
+                    SubscribeToStripSelect);
+            IsListeningForStripSelect = true;
+        }
+
+        /// <summary>
+        /// Stop listening to the select controls of all strips without sending a request. Has no
+        /// effect when this bank is not listening.
+        /// </summary>
+        public void StopListeningForStripSelect()
+        {
             if (!_listeningForStripSelect)
-            {
-                if (Strips != null)
-                    Strips.ForEach(
-                        SubscribeToStripSelect);
-                _listeningForStripSelect = true;
-            }
+                return;
+            if (Strips != null)
+                Strips.ForEach(
+                    UnsubscribeFromStripSelect);
+            IsListeningForStripSelect = false;
         }
 
         private void OverviewBarSelect_BoolLedStateChanged(object sender, EventArgs e)
@@ -182,9 +222,7 @@
                 return;
             // Detaches from all strips first, so listening stops after this event even if no strip
             // is found below.
-            Strips.ForEach(
-                UnsubscribeFromStripSelect);
-            _listeningForStripSelect = false;
+            StopListeningForStripSelect();
             // SingleOrDefault throws if more than one strip LED is lit at once.
             var strip = Strips.SingleOrDefault(
                 s => s.OverviewBarSelect.BoolLedState);
@@ -274,7 +312,12 @@
             if (_currentLayer != null) _currentLayer.OnLayerChanged -= CurrentLayer_OnLayerChanged;
             // If no layer has this name, _currentLayer becomes null and the title falls back to an
             // empty string.
-            _currentLayer = Singleton<LayerManager>.Instance.GetLayer(newLayerName);
+            var newLayer = Singleton<LayerManager>.Instance.GetLayer(newLayerName);
+            // A pending click was meant for the layer shown at that time, so it doesn't carry over
+            // to a different one. Setting the same layer again keeps the wait.
+            if (!ReferenceEquals(newLayer, _currentLayer))
+                StopListeningForStripSelect();
+            _currentLayer = newLayer;
             if (_currentLayer != null)
             {
                 _BankGroupAssigner.SwapLayer(newLayerName, _displayBankNumber);
@@ -325,6 +368,8 @@
             // depends on the number.
             if (newBankNumber != _displayBankNumber)
             {
+                // A pending click was meant for the bank shown until now, not for the new one.
+                StopListeningForStripSelect();
                 _displayBankNumber = newBankNumber;
                 _BankGroupAssigner.SwapLayer(null, _displayBankNumber);
                 CurrentLayer_OnLayerChanged(0, 0);
@@ -375,12 +420,17 @@
         }
 
         /// <summary>
-        /// A click only arms the strip listeners; the actual selection happens when a strip LED
-        /// turns on.
+        /// The first click only arms the strip listeners; the actual selection happens when a strip
+        /// LED turns on. Another click before that abandons the selection.
         /// </summary>
         private void OnSelect(object parameter)
         {
-            DisableMemoryAndAddCommand();
+            // The toggle lives here and not in DisableMemoryAndAddCommand, so that direct callers
+            // can still repeat that call without cancelling the wait.
+            if (_listeningForStripSelect)
+                StopListeningForStripSelect();
+            else
+                DisableMemoryAndAddCommand();
         }
 
         private void SubscribeToStripSelect(GroupEventArgsDriveConverter strip)
